Each pay option in PayType has to be spelled out again in the ordinal lookup, in the name lookup and in the code that fills the list of all values. If someone adds an option and misses one of these, the program compiles, but the option cannot be found or does not show up among the values. Declaring an option once should be enough for all three. The existing names, ordinals, order, exceptions and messages must stay as they are. A declaration whose ordinal is out of sequence, or whose name is already taken, should fail as soon as the type is initialised.

The three options are declared as static fields, each with a name and an ordinal, and after that the class repeats them by hand. byOrdinal has one comparison per constant, byName has another, and makeEnumValues allocates a vector of size 3 and assigns slots 0, 1 and 2. So the same set is written four times, and nothing ties the copies together.

The weakness shows as soon as the set grows. Suppose a fourth option is declared with ordinal 3 and the author updates only makeEnumValues. Then byOrdinal(3) falls through its three comparisons and throws "No PayType value found for ordinal 3", although the constant exists. If the author updates the lookups but not the vector, the option can be looked up yet is absent from the values. The compiler accepts both mistakes, and each one only surfaces at the moment somebody uses the new option.

I want the declaration to be the only place where an option is listed. The constants will go through a small private factory, declare, which builds the instance and records it in a private list, sConstants. The two lookups and makeEnumValues then read that list. The public fields keep their names, types and readonly modifier, so code that refers to PayType.DONT_PAY has nothing to adapt to.

The obvious alternative is to let the lookups walk sEnumValues, which already exists. I prefer not to, because the header says values() returns a single vector, so the same object goes to every caller, and the fill code shows that its slots can be assigned. A caller that writes into it would then also break byOrdinal and byName, which today depend only on the readonly fields. A separate private list keeps the lookups as independent of callers as they are now. It also means I use nothing on flash.Vector beyond the sized constructor and the indexer that are already in use here.

I also considered deriving the ordinal from the position, so that a declaration would need only a name. That is shorter, but it makes the number implicit: moving a line would silently renumber the options. The class's own read and write methods move no data, so whoever holds a PayType probably stores the ordinal itself, and a quiet renumbering would be harmful there. I therefore keep 0, 1 and 2 written out next to the names and have declare check them against the position.

That check pays for itself in byOrdinal. Since every recorded ordinal equals its index, the lookup can be a range test followed by an index into the list. For byOrdinal(2), the present lines compare 2 with the ordinals 0, 1 and 2 in turn and return DONT_PAY. The new line sees that 2 is at least 0 and below the count of 3, and returns element 2, which is the same DONT_PAY instance. For byOrdinal(3) or byOrdinal(-1), no comparison matches today and the ArgumentException is thrown. With the range test, both values fail the condition and reach the same throw with the same text.

byName stays a walk in declaration order. I deliberately keep the call as name.Equals(constant.name), with the argument on the left. Today a null name fails with a NullReferenceException at the first comparison, and it still does, because the list holds three entries and the first pass makes the same call. Turning it round would send null to the ArgumentException instead, which is a different result for the caller. For "DONT_PAY" both versions reject the first two names and return the third constant, and the comparison stays case-sensitive.

Duplicates need some thought as well. A repeated ordinal already fails the position check, since the count has moved on by then. A repeated name would not fail it, and byName would then always return the first of the two and hide the second. So declare also goes through the recorded names and refuses a repeat. Both failures happen inside a static field initialiser, so the runtime reports them wrapped in a TypeInitializationException on first use of the type. That is loud and early, which is what I want for a mistake in the source. The present three declarations pass both checks.

Initialisation order is the one delicate point. C# runs static field initialisers in textual order, so sConstants has to stand above the constants, otherwise declare would hit a null list. sEnumValues has to stay below them, as it does already. The comment on that field says that moving it up would fill the vector with nulls. With the new code the list would simply be empty at that point and the vector would have size zero, so the comment has to change along with the code. I put a matching warning on the list itself.

In makeEnumValues the size and the indices become int expressions instead of the literals 3, 0, 1 and 2. A literal would also fit an unsigned parameter, while an int variable would not, so this relies on flash.Vector taking int. It probably does, but the first build has to confirm it. The result should be the same vector as today: three slots with goods, hard currency and no payment in that order.

As for threads, the list is written only while the type is being initialised, which the runtime does once and under its own lock. After that it is only read, so the lookups need no locking. I write the generic list type with its full name, as the file does for System.ArgumentException, so no extra import is needed. The file header also describes the lookups as comparing with each constant in turn, and I reword that to match.

A test should pin the current contract first: ordinals 0, 1 and 2 and the three names return the identical instances, while -1, 3 and an unknown name throw ArgumentException with the present texts. A null name should still give NullReferenceException. The most useful addition is a loop over the values that checks that each slot's ordinal equals its index and that both lookups return that same object, since it covers later options without being touched. One more case can overwrite a slot of the returned vector, check that byOrdinal is unaffected, and restore the slot afterwards.

@@ -1,7 +1,8 @@
 /*
- * Enum-like class with three fixed pay options, each holding a name and an ordinal. byOrdinal and
- * byName compare the argument with each constant in turn and throw ArgumentException when none
- * matches. values() returns a single vector built once when the type is initialised. The class has
+ * Enum-like class with three fixed pay options, each holding a name and an ordinal. Every option is
+ * recorded in a private list as it is declared, and byOrdinal, byName and values() all work from
+ * that list. The lookups throw ArgumentException when nothing matches. values() returns a single
+ * vector built once when the type is initialised. The class has
  * the serialization interfaces, but its read and write methods move no data, and duplicate hands
  * back the same instance.
  */
@@ -14,6 +15,13 @@
 
 		private readonly string _name;
 		private readonly int _ordinal;
+
+		/// <summary>
+		/// All options in declaration order, filled by declare. This field must stay above the
+		/// constants: C# runs static initializers from top to bottom, and declare needs the list.
+		/// It is never handed out, so callers cannot disturb the lookups.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<PayType> sConstants = new System.Collections.Generic.List<PayType>();
 		
 		private PayType(string name, int ordinal) 
 		{
@@ -21,23 +29,44 @@
 			_ordinal = ordinal;
 		}
 	
-		public static readonly PayType PAY_WITH_GOODS = new PayType("PAY_WITH_GOODS", 0);
-		public static readonly PayType PAY_WITH_HARDCURRENCY = new PayType("PAY_WITH_HARDCURRENCY", 1);
-		public static readonly PayType DONT_PAY = new PayType("DONT_PAY", 2);
+		/// <summary>
+		/// Creates an option and records it in sConstants. Ordinals must run 0, 1, 2 and so on in
+		/// declaration order, because byOrdinal uses them as positions in that list. A wrong ordinal
+		/// or a repeated name makes the initialisation of the type fail.
+		/// </summary>
+		private static PayType declare(string name, int ordinal) 
+		{
+			if(ordinal != sConstants.Count) {
+				throw new System.ArgumentException("PayType " + name + " has ordinal " + ordinal + " but is declared at position " + sConstants.Count);
+			}
+			foreach(PayType constant in sConstants) {
+				if(constant.name.Equals(name)) {
+					throw new System.ArgumentException("PayType name " + name + " is declared twice");
+				}
+			}
+			PayType added = new PayType(name, ordinal);
+			sConstants.Add(added);
+			return added;
+		}
+
+		// A new option only needs a line here; the lookups and values() pick it up.
+		public static readonly PayType PAY_WITH_GOODS = declare("PAY_WITH_GOODS", 0);
+		public static readonly PayType PAY_WITH_HARDCURRENCY = declare("PAY_WITH_HARDCURRENCY", 1);
+		public static readonly PayType DONT_PAY = declare("DONT_PAY", 2);
 
 
 
 		/// <summary>
-		/// This field is declared after the three constants, so C# runs their initializers first.
-		/// If it were moved above them, the vector would be filled with nulls.
+		/// The vector for callers, copied from sConstants. This field is declared after the constants,
+		/// so C# runs their initializers first. If it were moved above them, sConstants would still be
+		/// empty and the vector would have no entries.
 		/// </summary>
 		private static readonly flash.Vector<PayType> sEnumValues = makeEnumValues();
 
 		public static PayType byOrdinal(int ordinal) 
 		{
-			if(ordinal == PAY_WITH_GOODS.ordinal) return PAY_WITH_GOODS;
-			if(ordinal == PAY_WITH_HARDCURRENCY.ordinal) return PAY_WITH_HARDCURRENCY;
-			if(ordinal == DONT_PAY.ordinal) return DONT_PAY;
+			// declare guarantees that each ordinal equals the position in the list
+			if(ordinal >= 0 && ordinal < sConstants.Count) return sConstants[ordinal];
 			throw new System.ArgumentException("No PayType value found for ordinal " + ordinal);
 	
 		}
@@ -48,19 +77,19 @@
 		/// </summary>
 		public static PayType byName(string name) 
 		{
-			if(name.Equals(PAY_WITH_GOODS.name)) return PAY_WITH_GOODS;
-			if(name.Equals(PAY_WITH_HARDCURRENCY.name)) return PAY_WITH_HARDCURRENCY;
-			if(name.Equals(DONT_PAY.name)) return DONT_PAY;
+			foreach(PayType constant in sConstants) {
+				if(name.Equals(constant.name)) return constant;
+			}
 			throw new System.ArgumentException("No PayType value found for name " + name);
 	
 		}
 
 		private static flash.Vector<PayType> makeEnumValues() 
 		{
-			flash.Vector<PayType> values = new flash.Vector<PayType>(3);
-			values[0] = PAY_WITH_GOODS;
-			values[1] = PAY_WITH_HARDCURRENCY;
-			values[2] = DONT_PAY;
+			flash.Vector<PayType> values = new flash.Vector<PayType>(sConstants.Count);
+			for(int i = 0; i < sConstants.Count; i++) {
+				values[i] = sConstants[i];
+			}
 			return values;
 		}
 
